On the inquiry page in the back office, the customer's e-mail address is a bare mail link. Clicking it opens an empty message, so staff must retype the subject and copy the products and the customer's text across by hand. The link should open a reply that already has a subject taken from the inquiry, room for the answer, and the inquiry quoted below with date, sender, requested products and message. Line breaks and non-English text must survive. Very long inquiries should be shortened so the link still works. The visible address and the product rows stay as they are.

The e-mail label is today built in one statement: an anchor whose href is mailto: plus consult.Email, with the same address as link text. Nothing else from the inquiry reaches the mail program, although Theme, Content, Name and UpdataTime are all put on labels around it. Whoever answers the inquiry starts from a blank message and carries the context over by hand.

The need comes from what this page is for. It shows one inquiry so that somebody can deal with it, and dealing with it most probably means writing back. All the material for a useful reply is already loaded here, so the page can hand it over without another lookup.

A mailto link accepts subject and body parameters after the address, and that fits what the label already does. The alternative would be a reply form that sends mail from the server, but that needs markup, a mail configuration and a place to keep sent messages. Extending the existing link leaves the message in the staff member's own mail program, where it can still be changed before it goes out.

Order matters inside Loading. The label is filled before the single product name is fetched and before the loop over consultProducts runs, so at that point no product names are known. I therefore fill lblEmail after the loop, still inside the branch for a found inquiry. That also covers inquiries without product rows, because the assignment sits outside the check on consultProducts.

The names are gathered in a local list, requestedProducts, while the labels and rows are being built. I could take them from pro_list instead, but its rows are caret-separated strings, and one without a product has fewer fields, so parsing it back would be fragile. The row text itself does not change: it is still id, name, type and number joined as before, and the markup that prints it gets the same values.

A product row goes into the reply only when it has something readable to say. If the description is missing, the type alone is used; if both are empty, or the product lookup returns null, the row is left out of the mail, since a bare quantity tells the customer nothing. The single product on the inquiry has no quantity here, so only its name is listed. Should the same product appear both there and in the rows, it is quoted twice, which I accept rather than guess that the two mean the same request.

The subject is the theme with Re: in front, unless the theme already starts with that prefix in any letter case. A theme that is null or only blanks falls back to the first requested product, and without one the subject is just the prefix. Line breaks in the theme become spaces, because a mail subject has to stay on one line.

The body begins with two line breaks, so the cursor has room above the quotation. Then comes a line with the date and the customer's name, the products, and finally the message, each quoted line starting with a greater-than sign. I put the products before the message on purpose: when the text has to be cut, the end of a long message is lost first and the short product list is likely to survive.

Encoding is the part most easily got wrong. HttpUtility.UrlEncode writes a space as a plus sign, and mail programs generally show that plus literally in a mailto subject. I turn the plus into %20 afterwards, which is safe because a real plus in the text has already become %2b. An apostrophe becomes %27, so it stays inside the single-quoted href. Line breaks are first brought to one form and then written as %0D%0A, the form expected in a mail body. The ampersand between subject and body is written as an entity, since it stands in an HTML attribute.

Length needs a bound, because some browsers and mail programs cut or refuse long mailto links. Counting plain characters would mislead: a Chinese character takes three bytes in UTF-8 and so nine characters once encoded. I bound the encoded length instead, at 300 for the subject and 1500 for the body, and append three dots when something is cut. With both at their limit that makes 1806 characters before the address and parameter names, which stays below 2000 for an ordinary address.

Cutting the finished encoded string at a fixed position could leave half an escape sequence behind. The encoder therefore moves through the text one character at a time and stops before the piece that would pass the limit. A surrogate pair counts as one piece, so a character outside the basic range is never split, and a line break is also one piece and cannot be halved.

Take an inquiry with the theme "Price for pump", the message "Hello" and one product row with id 7, name Pump, type A1 and number 3. Under the present lines the href holds the address and nothing more, and the row is 7^Pump^A1^3. Under the new lines the row is the same, and the href continues after the address with a subject of Re%3a%20Price%20for%20pump and a body that decodes to two line breaks, the date and name line, "> Product: Pump A1 x 3" and "> Hello".

For a long case, take a theme of 40 Chinese characters. The prefix with its space encodes to 8 characters, which leaves 292, enough for 32 characters of nine each; the subject then ends in three dots. A theme of "RE: Price" gives RE%3a%20Price, without a second prefix. An inquiry with no message still gets a valid link, with one empty quoted line under the heading.

A test should pin down the decoded subject and body for such inputs, a theme and message containing an apostrophe, a plus sign, an ampersand and mixed line breaks, and a message of surrogate pairs that runs past the limit. It should also check that the visible link text is still only the address and that a row whose product is missing stays as it is in pro_list while being absent from the mail. How the mail programs used by the staff treat the line breaks still has to be checked by hand. The description at the top of the class also needs a sentence on the prepared reply, so that it keeps matching what the page does.

@@ -2,7 +2,8 @@
  * Shows one customer inquiry in the back office and can also delete it. On the first request the
  * page checks the login cookie and the inquiry_show permission. It then loads the inquiry, marks
  * it as read, fills the labels and builds one caret-separated row per requested product for the
- * markup to print. When action=del, the same request afterwards checks inquiry_del and deletes the
+ * markup to print. The e-mail label links to a reply whose subject and quoted inquiry are
+ * already filled in. When action=del, the same request afterwards checks inquiry_del and deletes the
  * inquiry. Loading runs before the delete branch, so a delete request marks the inquiry read
  * first.
  */
@@ -18,6 +19,7 @@
 using PelneTro;
 using Jaldenia_Models;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 public partial class office_inquiry_content : System.Web.UI.Page
@@ -37,6 +39,15 @@
     /// configured.
     /// </summary>
     protected string productfolder;
+    /// <summary>
+    /// Longest encoded subject in the reply link, not counting the dots that mark a cut.
+    /// </summary>
+    private const int MaxReplySubjectLength = 300;
+    /// <summary>
+    /// Longest encoded body in the reply link, not counting the dots that mark a cut. Some browsers
+    /// and mail programs refuse long mailto links, so subject and body together stay below 2000.
+    /// </summary>
+    private const int MaxReplyBodyLength = 1500;
     protected void Page_Load(object sender, EventArgs e)
     {
         // Everything runs only on the first GET; a postback skips the checks, the loading and the
@@ -73,6 +84,57 @@
         }
     }
 
+    /// <summary>
+    /// Builds the link for the e-mail label. It shows the customer's address and opens a reply with
+    /// the subject and the quoted inquiry filled in.
+    /// </summary>
+    private string BuildReplyLink(Consult consult, IList<string> requestedProducts)
+    {
+        string subject = EncodeForMailto(BuildReplySubject(consult, requestedProducts), MaxReplySubjectLength);
+        string body = EncodeForMailto(BuildReplyBody(consult, requestedProducts), MaxReplyBodyLength);
+        // The address is attribute-encoded inside the mailto href and HTML-encoded in the visible
+        // link text; subject and body are percent-encoded already.
+        return "<a href='mailto:" + HttpUtility.HtmlAttributeEncode(consult.Email) + "?subject=" + subject + "&amp;body=" + body + "'>" + HttpUtility.HtmlEncode(consult.Email) + "</a>";
+    }
+
+    /// <summary>
+    /// The theme with "Re: " in front, or the first requested product when the theme is blank.
+    /// </summary>
+    private string BuildReplySubject(Consult consult, IList<string> requestedProducts)
+    {
+        string theme = consult.Theme ?? "";
+        if (theme.Trim() == "" && requestedProducts.Count > 0)
+        {
+            theme = requestedProducts[0];
+        }
+        // A mail subject has to stay on one line.
+        theme = NormalizeLineBreaks(theme).Replace("\n", " ").Trim();
+        if (theme.StartsWith("Re:", StringComparison.OrdinalIgnoreCase))
+        {
+            return theme;
+        }
+        return "Re: " + theme;
+    }
+
+    /// <summary>
+    /// Room for the answer, followed by the quoted inquiry. The products come before the message, so
+    /// a long inquiry loses the end of its message first.
+    /// </summary>
+    private string BuildReplyBody(Consult consult, IList<string> requestedProducts)
+    {
+        StringBuilder body = new StringBuilder("\n\n");
+        body.Append("On " + consult.UpdataTime.ToString() + ", " + consult.Name + " wrote:\n");
+        foreach (string requestedProduct in requestedProducts)
+        {
+            body.Append("> Product: " + requestedProduct + "\n");
+        }
+        foreach (string line in NormalizeLineBreaks(consult.Content).Split('\n'))
+        {
+            body.Append("> " + line + "\n");
+        }
+        return body.ToString();
+    }
+
     private void Loading()
     {
         // A missing inquiry_id falls back to "0", which is passed to the lookup as a string.
@@ -105,6 +167,8 @@
             // Opening the inquiry flags it as handled and saves that before anything is shown.
             consult.State = true;
             ConsultManager.ModifyConsult(consult);
+            // Readable product names for the reply mail, collected while labels and rows are built.
+            List<string> requestedProducts = new List<string>();
             lblTheme.Text = HttpUtility.HtmlEncode(consult.Theme);
             lblContent.Text = HttpUtility.HtmlEncode(consult.Content);
             lblUpDate.Text = consult.UpdataTime.ToString();
@@ -112,9 +176,6 @@
             // Sex 1 gives the "Mr." prefix and any other value gives "Mrs"; the prefix is joined
             // to the name without a space.
             lblUserName.Text = (consult.Sex == 1 ? "Mr." : "Mrs") + HttpUtility.HtmlEncode(consult.Name);
-            // The address is attribute-encoded inside the mailto href and HTML-encoded in the
-            // visible link text.
-            lblEmail.Text = "<a href='mailto:" + HttpUtility.HtmlAttributeEncode(consult.Email) + "'>" + HttpUtility.HtmlEncode(consult.Email) + "</a>";
             lblPhone.Text = HttpUtility.HtmlEncode(consult.Phone);
             lblFox.Text = HttpUtility.HtmlEncode(consult.Fox);
             lblAddress.Text = HttpUtility.HtmlEncode(consult.Address);
@@ -126,6 +187,10 @@
             if (productDesc != null)
             {
                 lblProductName.Text = productDesc.Name;//获取单个产品名称
+                if (!string.IsNullOrEmpty(productDesc.Name))
+                {
+                    requestedProducts.Add(productDesc.Name);
+                }
             }            
             Country country = CountryManager.GetCountryById(consult.CountryId.ToString());
             if (country != null)
@@ -153,11 +218,21 @@
                         // The name part is empty when the product has no description in the
                         // default language, which keeps the field count at four.
                         row = row + (proDesc == null ? "" : proDesc.Name) + "^" + product.Type + "^";
+                        // A row with neither name nor type would be a bare quantity in the mail, so
+                        // it is left out there.
+                        string productLabel = ((proDesc == null ? "" : proDesc.Name) + " " + product.Type).Trim();
+                        if (productLabel != "")
+                        {
+                            requestedProducts.Add(productLabel + " x " + consultProduct.Number);
+                        }
                     }
                     row += consultProduct.Number;//产品数量
                     pro_list.Add(row);
                 }
             }
+
+            // Filled last because the quoted inquiry needs the product names gathered above.
+            lblEmail.Text = BuildReplyLink(consult, requestedProducts);
         }
     }
 
@@ -178,4 +253,38 @@
 			Response.Redirect("error.aspx?err=咨询信息删除失败!");
 		}
 	}
+
+    /// <summary>
+    /// Brings all line breaks to "\n"; null becomes an empty string.
+    /// </summary>
+    private static string NormalizeLineBreaks(string text)
+    {
+        return (text ?? "").Replace("\r\n", "\n").Replace("\r", "\n");
+    }
+
+    /// <summary>
+    /// Percent-encodes text for a mailto parameter. When the encoded text would pass maxLength, it
+    /// stops before that character and adds "...".
+    /// </summary>
+    private static string EncodeForMailto(string text, int maxLength)
+    {
+        StringBuilder encoded = new StringBuilder();
+        int index = 0;
+        while (index < text.Length)
+        {
+            // A surrogate pair is one character and must not be split.
+            int size = char.IsSurrogatePair(text, index) ? 2 : 1;
+            string piece = text.Substring(index, size);
+            // UrlEncode writes a space as "+", which mail programs would show literally; a real
+            // plus sign is "%2b" by then. The apostrophe is encoded to stay inside the href.
+            piece = piece == "\n" ? "%0D%0A" : HttpUtility.UrlEncode(piece).Replace("+", "%20").Replace("'", "%27");
+            if (encoded.Length + piece.Length > maxLength)
+            {
+                return encoded.Append("...").ToString();
+            }
+            encoded.Append(piece);
+            index += size;
+        }
+        return encoded.ToString();
+    }
 }
